The T03 finder can end up with a receiver whose port name is missing or unusable. If the registry key with the serial exists but has no PortName value, or the value is blank, the device keeps a null or empty port name and is treated as present. It is never tried against the key without the serial, and a non-string value fails outright. The lookup should only succeed with a real port name. It should fall back to the key without the serial when the first key gives nothing usable, and reject the device when neither does.

CheckAndSavePortName builds two registry paths under SYSTEM\CurrentControlSet\Enum\FTDIBUS. The first includes the serial followed by "A". The second has only the VID and PID and a trailing "+". Both end in \0000\Device Parameters. The method opens the first key, and it only looks at the second when the first does not exist. Whichever key opens, it assigns (string)GetValue("PortName") straight to device.PortName.

That leaves three weak cases. First, if the serial key exists but holds no PortName value, GetValue returns null and device.PortName becomes null. Nothing throws, so the device goes through as if it were fine, and the second key is never looked at even though it might hold the name. Second, if the value is there but empty or whitespace, the same thing happens with an empty string. Third, if the value is not a string, for instance a DWORD, the cast throws an InvalidCastException instead of falling back. The summary comment even records that a present key without PortName leaves it null. That is really a gap, not a design choice. A device with no port name cannot be opened later, so it is better skipped at discovery, where the comment says GetPresentConverters logs and skips devices whose lookup throws.

What I want is for "usable port name" to be the thing that decides both the fallback and success, not "key exists". The first key is tried. If it yields a non-blank string, that becomes device.PortName and the method returns. Otherwise I log at debug level and go on to the second key. For a missing first key I keep the existing message "finder registry key failed: ". For a key that exists but has nothing usable I add a separate debug message. The second key keeps its existing "registry key not found: " exception when it is absent. When it exists but has no usable value, it throws a new exception that names the key. So afterwards PortName is either a real string or the method has thrown.

The value check lives in a small private static helper that takes the raw object from GetValue. It uses an `as string` conversion so a non-string value becomes null rather than throwing, and it treats strings that are empty after trimming as null. I return the original string, not the trimmed one, so a valid name comes back exactly as the registry stores it and callers see no change for normal devices. I use Trim().Length rather than String.IsNullOrWhiteSpace so as not to depend on a particular framework version. The alternative the code suggests is to copy the null check into both branches of the existing nested structure. That would double the nesting and duplicate the check. Flattening the method lets the second lookup be written once, after the first using block has closed.

To compare behaviour, take a device with VID 0x0403, PID 0x6001 and a serial key that exists but has no PortName. Today the method returns normally with PortName null. With the new lines it opens the VID/PID-only key. If that key holds "COM5", PortName is "COM5". If that key is missing, the call throws "registry key not found: " with the path. If that key exists but has "" or no value, it throws the new no-usable-PortName message. A second example is a serial key whose PortName is "COM3". It gives "COM3" under both the present and the new code, with no extra registry access.

Some behaviour is visible to callers. A device whose only key has an empty or missing PortName used to be reported with a null or empty name. Now its lookup throws, so it is probably logged and skipped. A non-string value used to throw InvalidCastException, and it now goes through the fallback and ends in a plain Exception if nothing works. The summary comment has to change, because its last sentence about a null PortName becomes false.

FinderT01 probably has the same structure and the same gap, since the comment says the lookup matches it. Still, this change stays within the T03 finder, and whether FinderT01 should follow is a separate question. IsValidConverter and the path formats are untouched, so which devices are T03 and which keys are consulted stay the same.

A test should cover a serial key with a valid name, which must not touch the second key. It should cover a serial key without a value but a VID/PID key with one, where the fallback name is used. It should check that blank and DWORD values are treated as absent. And it should check that both lookups failing throws, so that PortName is never left null or empty.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// The lookup matches FinderT01's: first "VID_xxxx+PID_xxxx+&lt;serial&gt;A\0000\Device
-        /// Parameters", then the same path with the serial and "A" omitted. If neither key exists
-        /// it throws, and GetPresentConverters logs and skips the device. A key present without a
-        /// PortName value leaves PortName null.
+        /// Parameters", then the same path with the serial and "A" omitted. The second key is
+        /// also tried when the first exists but holds no usable PortName (missing, not a string,
+        /// or blank). If neither key yields one it throws, and GetPresentConverters logs and skips
+        /// the device, so PortName is never left null or empty.
         /// </summary>
         public override void CheckAndSavePortName(DeviceInfo device)
         {
@@ -39,21 +40,31 @@
                 if (key == null)
                 {
                     log.Debug("finder registry key failed: " + registryKey);
-                    StringBuilder registryKey2 = new StringBuilder();
-                    registryKey2.Append(regStart);
-                    registryKey2.Append(regSN2);
-                    registryKey2.Append(regEnd);
-                    using (RegistryKey key2 = Registry.LocalMachine.OpenSubKey(registryKey2.ToString()))
-                    {
-                        if (key2 == null)
-                            throw new Exception("registry key not found: " + registryKey2);
-                        device.PortName = (string)key2.GetValue("PortName");
-                    }
                 }
                 else
                 {
-                    device.PortName = (string)key.GetValue("PortName"); 
+                    string portName = ToPortName(key.GetValue("PortName"));
+                    if (portName != null)
+                    {
+                        device.PortName = portName;
+                        return;
+                    }
+                    log.Debug("finder registry key has no usable PortName: " + registryKey);
                 }
+            }
+
+            StringBuilder registryKey2 = new StringBuilder();
+            registryKey2.Append(regStart);
+            registryKey2.Append(regSN2);
+            registryKey2.Append(regEnd);
+            using (RegistryKey key2 = Registry.LocalMachine.OpenSubKey(registryKey2.ToString()))
+            {
+                if (key2 == null)
+                    throw new Exception("registry key not found: " + registryKey2);
+                string portName2 = ToPortName(key2.GetValue("PortName"));
+                if (portName2 == null)
+                    throw new Exception("registry key has no usable PortName: " + registryKey2);
+                device.PortName = portName2;
             }
         }
 
@@ -64,6 +75,18 @@
             return (device.SerialNumber.Contains("TCRR"));
         }
 
+        /// <summary>
+        /// Returns the registry value as a port name, or null when it is missing, not a string,
+        /// or blank.
+        /// </summary>
+        private static string ToPortName(object value)
+        {
+            string portName = value as string;
+            if (portName == null || portName.Trim().Length == 0)
+                return null;
+            return portName;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(FinderT03));
 
     }
